Several Spearman checks cover only one side of the enemy. The contact test only approaches from the left and only checks a push to the left. The spear test only stands the player to the left. The turn-to-face check only covers a hit from the right, and it sits at the end of an unrelated death test. A knockback that always pushes the same way, or a throw or turn that only works one way, would still pass. I want each of these behaviours checked from both sides, each side reported on its own, with the existing expectations unchanged.

Three of the Spearman checks in this class approach from one side only. AnEnemyHitboxHurtsAndKnocksThePlayerBack moves the player to X("Spearman") - 0.3f and walks right with "d" for 10 frames. It asserts health 90 and X("Player") < start - 0.1f, which is a push to the left. SpearmanThrowsASpearThatHurtsThePlayer stands the player at X("Spearman") - 1. The turn-to-face check at the end of AnEnemyAtZeroPlaysItsDeathThenGoes moves the player to X("Spearman") + 0.4f, faces left with "a", attacks with "j", and expects health 30 and facingRight true.

The cause is the way each test hard-codes one direction. A knockback that ignores where the player is and always pushes left passes the contact test. A spear that only flies one way passes the throw test. A turn that always sets facingRight to true passes the facing check. None of these mistakes would show.

The turn check has a second problem. It shares a method with the dummy's death and the TinyReaper's removal. If the dummy part fails, the facing check never runs, and the test name says nothing about facing at all.

The file already uses xUnit, so the natural fix is [Theory] with [InlineData] rows, one per side. The class comment says a new EnemyTests is built per test and Level 1 is loaded in the constructor. xUnit does the same for every data row, so each side gets a fresh scene and its own line in the results. Copying each method with a Left and Right suffix would also work, but it doubles the bodies, and the two copies would drift apart in their comments and thresholds. A loop over both sides inside one [Fact] is worse: the second side would run in a scene the first side has already changed, and a failure would not say which side broke. The class comment gets a short addition about theory rows, so it stays true.

For the contact test the parameters are the starting offset and the key that walks toward the Spearman: (-0.3f, "d") and (0.3f, "a"). The health expectation stays exactly 90. The push check becomes (X("Player") - start) * System.Math.Sign(offset) > 0.1f. The file already calls System.Math the same way in the Sheep test. For the left row the sign is -1, and the condition is the old X < start - 0.1f in another form.

A worked example helps. Say the left row has start 5.0 and the player ends at 4.8. The product is (-0.2)(-1) = 0.2, which is more than 0.1, so it passes, as the old assert did. Say the right row has start 5.6 and ends at 5.8. The product is 0.2 and it passes. If that player were pushed to 5.4, toward and past the enemy, the product would be -0.2 and the test fails. Today no test would notice that.

The turn check moves into its own theory, SpearmanTurnsToFaceThePlayerWhoHitsIt. The rows are (0.4f, "a"), which is today's case, and (-0.4f, "d"). The steps are the same: MoveTo, one frame with the facing key, one with "j", then ten idle frames. The asserts are health 30 and Assert.Equal(offset > 0, facingRight).

The original comment calls the right-hand hit "from behind", which probably means the Spearman starts out facing left. The left-hand row is then a hit from the front, and it must leave facingRight false. The new comment says this and no longer claims every hit comes from behind.

Moving the check into a fresh scene changes its setup a little. Before, it ran after 120 frames of walking right and the dummy's death. Now it runs right after load. The player never attacked the Spearman earlier in the old test, so its health before the hit was probably the same starting value. The 30 expectation should still hold, but that is worth confirming on the first run. The death test keeps all its own asserts and ends after the TinyReaper's removal, so no check is dropped.

The spear test takes a single offset: -1f and 1f. The body stays the same after the MoveTo, including the ThrowSpear trigger, the spear clone existing and then being gone, health exactly 90, and the wander check after moving the player to 0. The right-hand row also pins down that the Spearman spots and throws at a player behind it within the same 20 frames. The spear must travel right and land within the next 20.

Other tests already rely on the Spearman's sight and timings from the left. If the right-hand row fails, it should point at a real gap in the enemy's code, not in the test. The Gladiator shield and TinyReaper tests stay one-sided for now. Their expected positions come from geometry that I cannot mirror with confidence from the numbers in the tests.

@@ -1,9 +1,9 @@
 /*
  * Checks Level 1's enemies, gate and boss fight by driving the scene from outside. xUnit builds a
- * new EnemyTests for each test, so the constructor loads Level 1 again every time. Each test then
- * places the player with MoveTo, runs frames through Keys with the named keys, and asserts on
- * enemy health, Stats.health, animator triggers and whether named objects still exist. Throughout,
- * a null from Get is read as the object being gone.
+ * new EnemyTests for each test, and for each InlineData row of a theory, so the constructor loads
+ * Level 1 again every time. Each test then places the player with MoveTo, runs frames through Keys
+ * with the named keys, and asserts on enemy health, Stats.health, animator triggers and whether
+ * named objects still exist. Throughout, a null from Get is read as the object being gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,20 +14,23 @@
 {
     public EnemyTests() => Load("Level 1");
 
-    [Fact]
-    public void AnEnemyHitboxHurtsAndKnocksThePlayerBack()
-    {
-        // Starts 0.3 left of the Spearman and walks right into it for 10 frames, then stands still
+    [Theory]
+    [InlineData(-0.3f, "d")]
+    [InlineData(0.3f, "a")]
+    public void AnEnemyHitboxHurtsAndKnocksThePlayerBack(float offset, string key)
+    {
+        // Starts 0.3 to one side of the Spearman and walks into it for 10 frames, then stands still
         // for 20.
-        MoveTo("Player", X("Spearman") - 0.3f);
-        Keys(10, "d");
+        MoveTo("Player", X("Spearman") + offset);
+        Keys(10, key);
         float start = X("Player");
         Keys(20);
         // Exactly 90, where 100 is the full health the other tests compare against, so the contact
         // costs one hit of 10 rather than one per frame.
         Assert.Equal(90, Stats.health);
-        // The player must be pushed back left, away from the Spearman, by more than 0.1.
-        Assert.True(X("Player") < start - 0.1f);
+        // The player must be pushed back away from the Spearman, toward the side it came from, by
+        // more than 0.1.
+        Assert.True((X("Player") - start) * System.Math.Sign(offset) > 0.1f);
     }
 
     [Fact]
@@ -48,21 +51,32 @@
         Enemy("TinyReaper").ApplyDamage(20);
         Keys(1);
         Assert.Null(Get("TinyReaper"));
-
-        // Hit from behind, it turns to face the player.
-        MoveTo("Player", X("Spearman") + 0.4f);
-        Keys(1, "a");
+    }
+
+    [Theory]
+    [InlineData(0.4f, "a")]
+    [InlineData(-0.4f, "d")]
+    public void SpearmanTurnsToFaceThePlayerWhoHitsIt(float offset, string key)
+    {
+        // From the right the hit comes from behind; from the left it comes from the front. Either
+        // way the Spearman ends up facing the player.
+        MoveTo("Player", X("Spearman") + offset);
+        Keys(1, key);
         Keys(1, "j");
         Keys(10);
         Assert.Equal(30, Enemy("Spearman").health);
-        // It must face right, because the attacking player stands 0.4 to its right.
-        Assert.True(Get("Spearman").GetComponent<spearManAI>().facingRight);
-    }
-
-    [Fact]
-    public void SpearmanThrowsASpearThatHurtsThePlayer()
-    {
-        MoveTo("Player", X("Spearman") - 1);
+        // It must face right when the attacking player stands 0.4 to its right, and left when the
+        // player stands 0.4 to its left.
+        Assert.Equal(offset > 0, Get("Spearman").GetComponent<spearManAI>().facingRight);
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void SpearmanThrowsASpearThatHurtsThePlayer(float offset)
+    {
+        // The player stands 1 to either side of the Spearman, which must throw toward it both ways.
+        MoveTo("Player", X("Spearman") + offset);
         Keys(20);
         Assert.Contains("ThrowSpear", Triggers("Spearman"));
         Assert.NotNull(Get("Spear(Clone)"));
